The shared declarations hold a list of cultures that have a string dictionary and the name of the one in use. Nothing decides which entry fits a given machine culture. A machine set to de-AT, en-GB or pt-BR has no exact entry, and every caller has to work out the fallback on its own. The culture name and the culture object can also be set separately and drift apart. Provide one place that maps a machine culture to a supported dictionary culture. It should match the exact name first, then the same language, then fall back to English (US). It should also set the name and the culture object together.

Today the class is a bag of static fields. The culture-related ones are `CurrentAppCulture`, initialised to "en-US", and `CurrentAppCultureInfo`, which has no initialiser. There are also `startupCultureInfo`, `UserMachineCultureInfo` and the `supportedCulture` array of eighteen names. The comment on `CurrentAppCulture` says it is the culture name inside the Source of the merged string dictionaries. So that value must always be one of the names in `supportedCulture`, or the dictionary lookup would point at a file that does not exist. Nothing in these lines enforces or helps with that. The array only lists names.

The gap shows up as soon as the machine culture is not spelled exactly like an array entry. The array has "de-DE" but not "de-AT", "en-US" but not "en-GB", and "pt-PT" but not "pt-BR". Whoever sets `CurrentAppCulture` from a machine culture has to loop over the array, decide what a near match is, and pick a default. Each caller probably does this its own way, or not at all. The second weakness is that `CurrentAppCulture` and `CurrentAppCultureInfo` are two separate public fields. Assigning one does not touch the other, so the name used for the dictionary and the culture used for formatting can describe different cultures.

I want a single resolver that takes a `CultureInfo` and returns a name that is guaranteed to be an entry of `supportedCulture`. The order is: an exact, case-insensitive match on `culture.Name`; then the first entry whose language part (the text before the hyphen) equals `culture.TwoLetterISOLanguageName`; then the default. Next to it, I want a method that runs the resolver and assigns both `CurrentAppCulture` and `CurrentAppCultureInfo` in one step, so they cannot drift.

The default "en-US" is currently only a literal in the initialiser of `CurrentAppCulture`. The resolver needs the same value as its fallback. I lift it into a public constant and initialise `CurrentAppCulture` from it. The field's starting value stays "en-US", and anyone reading `CurrentAppCulture` before a culture is applied still gets exactly that.

I considered putting the fallback logic into a lookup table that maps regional variants to dictionary names. That would need an entry for every variant a machine could report, and it would go stale. The array already lists one culture per language, so matching on the two-letter language is enough and needs nothing new. Going through `CultureInfo.Parent` chains is another option, but the parent of "de-AT" is the neutral "de", which is not in the array either. Comparing the language part is the more direct route. I keep plain `foreach` loops and `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so the class needs no new imports beyond `System` and `System.Globalization`, which it already has.

A few examples. For "de-DE", the exact loop returns "de-DE", with casing taken from the array entry rather than the input. For "de-AT", there is no exact hit, the language is "de", and the second loop returns "de-DE". For "en-GB", it returns "en-US". For "pt-BR", it returns "pt-PT". For "ja-JP", neither loop matches and the result is "en-US". The invariant culture has an empty `Name` and a two-letter name of "iv", so it also falls back to "en-US". A null culture returns the default straight away instead of throwing. Under the present lines none of these cases has an answer at all; `CurrentAppCulture` simply stays "en-US" unless some caller writes it.

The apply method builds `CurrentAppCultureInfo` with `new CultureInfo(CurrentAppCulture)` from the resolved name. Because that name always comes from the array or the constant, the constructor only ever sees names that exist. I leave `UserMachineCultureInfo` and `startupCultureInfo` alone. Their comments describe a 24-hour machine culture and the UI thread culture, which are different concerns, and changing them would alter behaviour that code elsewhere probably relies on. All existing fields keep their names, types and initial values, so direct assignments elsewhere still compile and behave as before. The new members are purely additive.

Some comments have to change. The summary on `supportedCulture` should say how a machine culture outside the list is mapped. The summary on `CurrentAppCultureInfo` should mention that the new method sets it together with the name. The new constant and both methods get XML summaries in the same style as the rest of the class.

A test should pin the resolver down. Exact names, including different casing ("DE-de" gives "de-DE"), return the array entry. Regional variants of listed languages ("de-AT", "en-GB", "pt-BR", "fr-CA") return their listed counterpart. Unlisted languages, the invariant culture and null all return "en-US". A second test calls the apply method with "fr-BE" and checks two things: `CurrentAppCulture` is "fr-FR", and `CurrentAppCultureInfo.Name` is "fr-FR". Since these are static fields, that test should restore both values afterwards so that other tests still see "en-US".

@@ -17,10 +17,15 @@
         /// <summary>
         /// The culture name inside the Source of the merged string dictionaries.
         /// </summary>
-        public static string CurrentAppCulture = "en-US";
+        public static string CurrentAppCulture = DefaultAppCulture;
 
         /// <summary>
-        /// The current application culture.
+        /// The culture used when no supported culture fits the machine culture.
+        /// </summary>
+        public const string DefaultAppCulture = "en-US";
+
+        /// <summary>
+        /// The current application culture; ApplyAppCulture sets it together with CurrentAppCulture.
         /// </summary>
         public static CultureInfo CurrentAppCultureInfo;
 
@@ -30,9 +35,39 @@
         public static CultureInfo startupCultureInfo;
 
         /// <summary>
-        /// The cultures that have a string dictionary.
+        /// The cultures that have a string dictionary. A machine culture outside this list is mapped to
+        /// the first entry of the same language, or to DefaultAppCulture, by ResolveSupportedCulture.
         /// </summary>
         public static string[] supportedCulture = { "en-US", "de-DE", "es-ES", "fr-FR", "it-IT", "nl-NL", "sv-SE", "pl-PL", "pt-PT", "el-GR", "da-DK", "sl-SI", "hu-HU", "ro-RO", "sk-SK", "fi-FI", "cs-CZ", "bg-BG" };
+
+        /// <summary>
+        /// Picks the supported culture for a machine culture: the same name, else the first one of the same language, else DefaultAppCulture.
+        /// </summary>
+        public static string ResolveSupportedCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return DefaultAppCulture;
+            }
+
+            foreach (string name in supportedCulture)
+            {
+                if (string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            foreach (string name in supportedCulture)
+            {
+                if (string.Equals(name.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return DefaultAppCulture;
+        }
 
         /// <summary>
         /// The signed-in user's name, its password, and the tokens of the account server.
@@ -76,5 +111,14 @@
         /// The serial port that answered the last blood pressure transfer.
         /// </summary>
         public static string dataTransferPort;
+
+        /// <summary>
+        /// Sets CurrentAppCulture and CurrentAppCultureInfo together from the supported culture that fits the given culture.
+        /// </summary>
+        public static void ApplyAppCulture(CultureInfo culture)
+        {
+            CurrentAppCulture = ResolveSupportedCulture(culture);
+            CurrentAppCultureInfo = new CultureInfo(CurrentAppCulture);
+        }
     }
 }
